A member table can be asked where a given project file sits, but not the reverse. Code that walks the groups by position has to open a group and read its first member to learn which file it belongs to, and an empty group cannot answer at all. Removing a file has the same weakness: the remaining positions are worked out from first members, so an empty group keeps a stale one. Please let callers get the project file name for a position, and all names in order. Positions after a removal should follow the names the groups were added under.

The class keeps one MemberCollection per project file in _items, and _hash maps the file's FullName to a position in that array. So the path from name to position is direct, while the path from position to name does not exist. Nothing stores the name beside the group, even though Add has it in hand as key at the moment it creates the group.

That matters because walking by position is the normal way to use this table. Several callers, the help file builder and the comment writer among them, loop from zero up to Count. Such a loop that wants the file name probably goes through the first member of the group, which ties a simple question about the table to the contents of one of its entries.

Remove already does exactly that. After closing the gap it goes over the surviving groups, takes item[0].ProjectFile.FullName, and writes the new position under that name. When item.Count is zero it skips the group, since there is no member to ask, and the old position stays in _hash although the group has moved.

Take three files added in the order A.cs, B.cs, C.cs, so the recorded positions are 0, 1 and 2. Suppose the B.cs group is empty when A.cs is removed. The arrays shift, B.cs now lives at 0 and C.cs at 1. Under the present loop C.cs is rewritten to 1, but B.cs is skipped and still says 1, so a lookup of B.cs lands on the C.cs group. With the name recorded per slot, the loop writes B.cs as 0 and C.cs as 1, whatever the groups contain.

Add always puts a member into a group it has just made, so an empty group can only come about if someone takes a collection out of the table and empties it. Whether MemberCollection allows that still has to be checked. I don't want the positions to rest on the answer, and the same stored name serves both the lookup I need and the rebuild, so fixing one gives me the other.

The cheapest alternative is a method that reads the first member's file on demand, the way Remove does today. I reject it because it copies the weakness into the public surface: it has no answer for an empty group, and it reports whatever the member's file says now and not the name the group is filed under. If a first member's FullName read B2.cs after the group was added as B.cs, that method would return a name the table was never given. The present rebuild has the same flaw, as it would write the position under B2.cs and leave B.cs where it was. Recording the key gives B.cs in both places.

Another option is to search _hash for the entry holding a given position. I only know that class here through Contains, Add, Remove and its indexer, and none of those runs backwards, so I would have to widen a second class for it. A parallel string array, _keys, stays within this one and fits how _items is already managed. A small struct pairing the name and the group would also work, but it would touch every place that reads _items, for no gain to a caller.

The price of a parallel array is that the two must move together. Add creates both with k_defaultSize slots when _size is zero, and fills the same slot of each when a file is new. IncreaseCapacity makes both one longer and copies the first _size entries. Remove shifts both with the same offsets and lengths. Dispose drops the name array along with the items, which is why IncreaseCapacity and Remove call it only after their copies are made and assign the new arrays afterwards.

For the public side I settle on GetKey(int index) and GetKeys(). GetKey returns null for any index below zero or at or beyond _size. That suits its role as the reverse of IndexOf, which uses -1 for a name it does not hold: feeding that -1 straight back yields null and not an exception. The check is against _size and not against the array length, because after a removal the array keeps its length and has a spare slot at the end. In the example, after A.cs goes, index 2 is inside an array of three but is not a group, and GetKey(2) gives null because _size is 2.

GetKeys returns a fresh array of exactly _size names in position order, so a caller can sort it, or remove files from the table while going through it, without disturbing anything. An empty table gives an array of length zero. There _keys may still be null, either because nothing has been added or because Dispose has run, and Array.Copy does not accept a null source, so the copy happens only when _size is above zero.

For the ordinary case, where every group has members whose file name has not changed, the rebuild writes the same name and position pairs as today, because the name recorded by Add is the one belonging to the member that opened the group. The only visible differences in Remove are the two I describe above: empty groups get their new position, and a group stays filed under the name it was added with. The comment at the top of the class says positions are rebuilt from first members, which stops being true, so it has to change too.

A test should add members from three files and check that GetKey returns the names in order of first appearance, and that a second member from A.cs adds no name. It should remove the first, the middle and the last file in turn, and check each time that IndexOf(GetKey(i)) equals i for every position and that GetKeys has Count entries. Index -1 and index Count should both give null, also on a new table, and changing the array from GetKeys should leave the next result untouched. If a group can be emptied, the B.cs case above belongs there as well.

@@ -2,8 +2,9 @@
  * Groups IMember objects into one MemberCollection per project file, keyed by the file's FullName,
  * with a HashIndexDictionary giving each group's array position in order of first appearance. Add
  * creates a group the first time a file is seen and appends the member to that group. Remove
- * closes the gap and rebuilds the positions from each group's first member. The search methods
- * find the file's group and delegate to it.
+ * closes the gap and rebuilds the positions from the key recorded for each group when it was
+ * created, which GetKey and GetKeys also report. The search methods find the file's group and
+ * delegate to it.
  */
 using System;
 
@@ -16,6 +17,8 @@
 		private const int k_defaultSize = 1;
 
 		private MemberCollection[] _items;
+		// The key of the group in the same slot of _items; valid for the first _size slots.
+		private string[] _keys;
 		private int _size;
 		private HashIndexDictionary _hash;
 
@@ -56,6 +59,7 @@
 				if (_size == 0)
 				{
 					_items = new MemberCollection[k_defaultSize];
+					_keys = new string[k_defaultSize];
 					_hash = new HashIndexDictionary();
 				}
 				else if (_size == _items.Length)
@@ -71,6 +75,7 @@
 				{
 					_hash.Add(key, _size);
 					_items[_size] = new MemberCollection();
+					_keys[_size] = key;
 					_size++;
 				}
 
@@ -96,6 +101,41 @@
 		}
 
 		#endregion // IndexOf
+
+		#region GetKey
+
+		/// <summary>
+		/// The reverse of IndexOf: returns the project file FullName that the group at the given
+		/// position was added under, whether or not the group still holds any members.
+		/// </summary>
+		/// <param name="index">Position of the group, from 0 to Count - 1.</param>
+		/// <returns>The key, or null when there is no group at that position.</returns>
+		public string GetKey(int index)
+		{
+			if (index < 0 || index >= _size)
+				return null;
+			return _keys[index];
+		}
+
+		#endregion // GetKey
+
+		#region GetKeys
+
+		/// <summary>
+		/// Returns the project file FullName of every group, in position order. The array is a
+		/// copy, so it stays usable while files are added to or removed from this dictionary.
+		/// </summary>
+		/// <returns>An array of Count keys; empty when there are no groups.</returns>
+		public string[] GetKeys()
+		{
+			string[] keys = new string[_size];
+			// The key array does not exist before the first Add or after Clear
+			if (_size > 0)
+				Array.Copy(_keys, 0, keys, 0, _size);
+			return keys;
+		}
+
+		#endregion // GetKeys
 
 		#region Count
 
@@ -156,12 +196,20 @@
 			{
 				int count = _items.Length;
 				MemberCollection[] temp = new MemberCollection[count];
+				string[] tempKeys = new string[count];
 				if (index > 0)
+				{
 					Array.Copy(_items, 0, temp, 0, index);
+					Array.Copy(_keys, 0, tempKeys, 0, index);
+				}
 				if (index < _size - 1)
+				{
 					Array.Copy(_items, index + 1, temp, index, count - index - 1);
+					Array.Copy(_keys, index + 1, tempKeys, index, count - index - 1);
+				}
 				Dispose();
 				_items = temp;
+				_keys = tempKeys;
 				Boolean r;
 				r = _hash.Remove(key);
 				_size--;
@@ -169,13 +217,7 @@
 				// Update the indexes
 				for (int i = 0; i < _size; i++)
 				{
-					MemberCollection item = _items[i];
-					// A group's key is recovered from its first member's file, and every group
-					// built by Add holds at least one member.
-					if (item.Count > 0)
-					{
-						_hash[item[0].ProjectFile.FullName] = i;
-					}
+					_hash[_keys[i]] = i;
 				}
 			}
 		}
@@ -227,13 +269,17 @@
 		private void IncreaseCapacity()
 		{
 			MemberCollection[] temp = new MemberCollection[_items.Length + 1];
+			string[] tempKeys = new string[_items.Length + 1];
 			Array.Copy(_items, 0, temp, 0, _size);
+			Array.Copy(_keys, 0, tempKeys, 0, _size);
 			Dispose();
 			_items = temp;
+			_keys = tempKeys;
 		}
 
 		private void Dispose()
 		{
+			_keys = null;
 			if (_items != null)
 			{
 				int count = _items.Length;
